Linking event traps to the monitored events can silently take a trap's generator away: when the generator does not end up in the rebuilt list, the trap is reset and the calling code learns nothing. Let the caller of Finalize find out which traps lost a generator, so the user can be told. Traps that had none must not be reported, and linking itself must behave as before.

Finalize refills the monitored events array with the first min entries of evts, then runs _assign_event_index over every trap. That helper looks for an entry equal to the trap's generator and stores its position in EventIndex. When no entry matches, it sets EventFlagGenerator to null and EventIndex to 0xFF. Both methods return void, so the one moment at which the loss is known passes without a trace. Afterwards a trap that was just stripped looks exactly like one that never had a generator.

The helper is the right place to tell the two apart, because it sees the generator before clearing it. I let it return a bool: false on a match, false for a null trap, and on the reset path whether EventFlagGenerator was non-null just before being cleared. Finalize gathers the traps for which the answer is true and returns them as a list. Returning the entries of evts beyond min would be shorter, but it would name generators rather than the traps that need attention, and it would miss a trap whose generator is absent from the array for some other reason. A plain count would not say where to look.

Suppose min is 10 and evts holds twelve generators, each used by one trap. Today the traps using evts[10] and evts[11] come out with a null generator and index 0xFF, and the caller gets nothing back. With the new lines they are reset in the same way, and the result holds those two traps in the order of eventTraps. A trap whose generator is already null on entry still gets 0xFF, but the helper answers false and the trap stays out of the result.

If the application has no monitored events section, iSEs is null, no trap is touched and the result is an empty list, so callers never need a null check. A trap that occurs twice in eventTraps is reported once, since its generator is already null the second time. If an assignment throws, the finally block still ends the update and the exception propagates as it does now, with no list returned. The two places in the program that call Finalize use it as a bare statement, so they still compile and get the same linking; showing a message to the user there is a separate step.

A test should pin down the overflow case, checking both the returned traps and their reset state. It should also cover a run where everything fits and the list is empty, a trap without a generator that is reset but not reported, and an application without the section. For matched traps it should confirm that EventIndex is still the position of the equal entry, because the search itself does not change.

@@ -22,8 +22,14 @@
         /// <remarks>Makes all traps relative to the system eventlist.</remarks>
         /// <param name="iApp"></param>
         /// <param name="eventTraps">Event traps to link to the system events.</param>
-        public static void Finalize(IDeviceApplication iApp, List<IDeviceObject> eventTraps)
+        /// <returns>
+        /// The traps that had a generator on entry and were reset because it is not in the system
+        /// eventlist, in the order of <paramref name="eventTraps"/>. Empty when no trap lost its
+        /// generator or when the application has no monitored events; never null.
+        /// </returns>
+        public static List<IEventTrap> Finalize(IDeviceApplication iApp, List<IDeviceObject> eventTraps)
         {
+            var lostTraps = new List<IEventTrap>();
             var iSEs = iApp[SectionCode.Setup_Monitored_Events] as IMonitoredEvents;
 
             if (iSEs != null)
@@ -53,14 +59,18 @@
                 for (int j = 0; j < min; j++)
                     iArray.AddItem(evts[j]);    // insert
 
-                foreach (IEventTrap e in eventTraps)   // update each trap with index
-                    _assign_event_index(e, iArray);
+                // update each trap with index, and collect those that lose their generator
+                foreach (IEventTrap e in eventTraps)
+                    if (_assign_event_index(e, iArray))
+                        lostTraps.Add(e);
                 }
                 finally
                 {
                     iApp.EndAppUpdate();
                 }
             }
+
+            return lostTraps;
         }
 
         /// <summary>
@@ -68,7 +78,10 @@
         /// no match clears the generator and sets EventIndex to 0xFF. A null trap is left
         /// untouched.
         /// </summary>
-        private static void _assign_event_index(IEventTrap trap, TDeviceArray<ISystemEvent> list)
+        /// <returns>
+        /// True only when the trap had a generator and it was cleared for want of a match.
+        /// </returns>
+        private static bool _assign_event_index(IEventTrap trap, TDeviceArray<ISystemEvent> list)
         {
             if (trap != null)
             {
@@ -78,14 +91,18 @@
                         if (trap.EventFlagGenerator.Equals(list[i]))
                         {
                             trap.EventIndex = (byte)i;
-                            return;
+                            return false;
                         }
                 }
 
                 // Not found. reset the trap
+                bool hadGenerator = trap.EventFlagGenerator != null;
                 trap.EventFlagGenerator = null;
                 trap.EventIndex = 0xFF;
+                return hadGenerator;
             }
+
+            return false;
         }
 
         private static void _addUnique(List<ISystemEvent> list, ISystemEvent iEvt)
